Text widths are always measured as if the text began at the left edge of its line. Once a tab stop step is set, that is wrong for any piece that begins further right: its tabs land on stops counted from the piece rather than from the line, so a caller measuring a line in parts gets a total that differs from the whole. Let callers state how far from the line start a string, a string builder or a single character begins, and get its real width there. Measurements that state no distance must keep today's results.

Both text versions of GetWidth begin with a width of zero and walk the characters. An ordinary character adds its entry from sizes. A tab, when tabStep is not zero, replaces the running width with the next multiple of tabStep. That running width therefore plays two roles: it is the result, and it is also the position from which the next tab stop is found. The two coincide only when the text begins at the start of its line.

For a piece that begins further right they come apart, and nothing in these signatures lets the caller say so. A control that draws a line in several runs, say with different colours or around a selection, would need exactly that. I have not checked which callers do this, but the gap follows from the arithmetic alone: tab stops belong to the line, while the method can only count them from the first character it is handed.

Take a step of 40 and a piece that is a single tab beginning at 30. Today the width starts at 0, the division gives 0, one is added, and the answer is 40. On the line, though, the tab runs from 30 to the stop at 40, so its real width is 10. When the starting distance is taken into account, the position starts at 30, 30 divided by 40 truncates to 0, the next stop is 40, and 40 minus 30 gives 10.

The error can go the other way too. Suppose a letter has a table entry of 7 and is followed by a tab, again with a step of 40. Today this measures 40: 7 is rounded up to the first stop. If the piece begins at 36, the letter ends at 43, which is already past the first stop, so the tab goes on to 80 and the true width is 44. No fixed correction applied by a caller would cover both examples, because the answer depends on where each tab falls.

A caller could get round this by measuring the preceding text joined to the piece and subtracting the width of the preceding text. That builds a longer string and walks the prefix twice for every piece, although the caller already knows the distance as a number. Passing the number is cheaper and says what is meant. I also do not want the distance as a settable property beside TabStep: it changes with every call, and a forgotten reset would quietly spoil the next measurement.

So I add overloads that take an offset, for string, StringBuilder and char, and leave the existing signatures alone. Optional parameters on the current methods would look shorter, but they would change the compiled signatures for any assembly built against this public class. The StringBuilder overload stays internal like the method it accompanies, since there is no reason to widen its access for this. Having all three matters, because a caller should not have to convert its text just to state a position.

The step for one character goes into a private method, Advance, which takes a position and returns the position after the character. It keeps the existing expression for tabs, including the cast to int and the test for a zero step. The two loops currently hold separate copies of that rule, and adding offset versions beside them would make four. With one rule, the plain text methods can simply ask for an offset of zero, where the final subtraction takes away nothing and the additions and tab rounding are the ones used now. A null text still fails on its Length, as it does today.

The character case needs some care. GetWidth(char) returns the table entry even for a tab, whatever TabStep holds. That may surprise someone, but callers may rely on it, so I keep it and state it in its comment. The offset version treats a tab as a tab, because a position is exactly the information the old method lacked. This means that GetWidth('\t') and GetWidth('\t', 0) can differ when a step is set, and the documentation has to make that plain.

An offset needs limits. A negative one would go wrong silently: with a step of 40, a position of -50 gives a quotient of -1.25, the cast truncates it to -1, and the next stop comes out as 0 instead of -40. NaN and infinity make no sense as distances either. TabStep already refuses these same values, so I move its two checks into a shared private method and call it from the setter and the offset overloads. The exception types and their order stay as they are, and the setter still checks only when the value differs from the current one.

Two numerical limits remain. The result is a float position minus the offset, so a very large offset costs some precision in the last digits, even for an ordinary character. And the cast to int can overflow if the position is an enormous number of steps away, which is already true of the present expression. Neither matters at ordinary line widths, and switching to another numeric type could alter existing results, so I leave both alone.

Tests should set a step of 40 and pin a lone tab at three offsets: 40 at offset 0, 10 at offset 30, and 40 again at offset 40, since a tab sitting exactly on a stop moves to the next one. With a step of zero, a tab at any offset should match its glyph width within a small tolerance. NaN and infinity should raise ArgumentException itself, and -1 should raise ArgumentOutOfRangeException; the exact type needs asserting because the second derives from the first.

The most useful test is the additive one. For a line split at any point, the width of the first part plus the width of the rest measured at that distance should equal the width of the whole line, within a small tolerance. Splits before, between and after tabs cover the interesting cases, and the same texts should go through string and StringBuilder alike. Alongside that, the versions without an offset should be compared with explicit sums of character widths and tab stops, so that existing callers are protected too.

@@ -15,6 +15,8 @@
     /// поэтому используеться данный способ.
     /// В отличии от принятых соглашений об именах переменных, -, в целях ускорения доступа к полям,
     /// имена переменных начинаються с маленькой буквы.
+    /// Позиции табуляции отсчитываются от начала линии, поэтому длина текста с табуляцией
+    /// зависит от того, на каком расстоянии от начала линии он расположен.
     /// </remarks>
     /// <threadsafety static="false" instance="false"/>
     public sealed class TextMeasurer
@@ -32,6 +34,10 @@
         /// </summary>
         private const float _degreeOfPadding = 0.067f;
 
+        /// <summary>
+        /// Distance between tab stops, counted from the start of the line. With zero a tab is
+        /// measured as an ordinary glyph.
+        /// </summary>
         public float TabStep
         {
             get { return this.tabStep; }
@@ -42,15 +48,20 @@
                 {
                     // Only checked when the value differs from the current step; NaN never equals
                     // itself, so it always reaches this check.
-                    if (float.IsInfinity(value) || float.IsNaN(value))
-                        throw new ArgumentException();
-
-                    if (value < 0)
-                        throw new ArgumentOutOfRangeException();
+                    CheckDistance(value);
 
                     this.tabStep = value;
                 }
             }
+        }
+
+        private static void CheckDistance(float value)
+        {
+            if (float.IsInfinity(value) || float.IsNaN(value))
+                throw new ArgumentException();
+
+            if (value < 0)
+                throw new ArgumentOutOfRangeException();
         }
 
         public TextMeasurer(Graphics g, Font font, float tabStep)
@@ -72,17 +83,22 @@
         /// </summary>
         public float GetWidth(string text)
         {
-            float width = 0;
-            int index = -1;
-            // Scans from left to right, so a tab rounds up the width of the text before it.
-            while (++index < text.Length)
-            {
-                if (text[index] == '\t' && this.tabStep != 0.0f)
-                    width = ((int)(width / this.tabStep) + 1) * this.tabStep;
-                else
-                    width += this.sizes[text[index]];
-            }
-            return width;
+            return this.GetWidth(text, 0);
+        }
+
+        /// <summary>
+        /// Возвращает длину строки, расположенной на заданном расстоянии от начала линии.
+        /// </summary>
+        /// <param name="text">Измеряемый текст.</param>
+        /// <param name="offset">Расстояние от начала линии до первого символа.</param>
+        public float GetWidth(string text, float offset)
+        {
+            CheckDistance(offset);
+            float position = offset;
+            // Scans from left to right, so a tab moves on from the end of the text before it.
+            for (int index = 0; index < text.Length; index++)
+                position = this.Advance(position, text[index]);
+            return position - offset;
         }
 
         /// <summary>
@@ -90,28 +106,46 @@
         /// </summary>
         internal float GetWidth(StringBuilder text)
         {
-            float width = 0;
-
-            int index = -1;
-
-            while (++index < text.Length)
-            {
-                if (text[index] == '\t' && this.tabStep != 0.0f)
-                    width = ((int)(width / this.tabStep) + 1) * this.tabStep;
-                else
-                    width += this.sizes[text[index]];
-            }
-
-            return width;
+            return this.GetWidth(text, 0);
         }
 
         /// <summary>
-        /// Возвращает длину символа.
+        /// Возвращает длину строки, расположенной на заданном расстоянии от начала линии.
+        /// </summary>
+        internal float GetWidth(StringBuilder text, float offset)
+        {
+            CheckDistance(offset);
+            float position = offset;
+            for (int index = 0; index < text.Length; index++)
+                position = this.Advance(position, text[index]);
+            return position - offset;
+        }
+
+        /// <summary>
+        /// Возвращает длину символа. Табуляция измеряется как обычный символ, без учёта TabStep.
         /// </summary>
         /// <param name="c">Символ для которого ищется длина.</param>
         public float GetWidth(char c)
         {
             return this.sizes[c];
         }
+
+        /// <summary>
+        /// Возвращает длину символа на заданном расстоянии от начала линии, с учётом TabStep.
+        /// </summary>
+        public float GetWidth(char c, float offset)
+        {
+            CheckDistance(offset);
+            return this.Advance(offset, c) - offset;
+        }
+
+        // Returns the position on the line after the char that starts at the given position.
+        private float Advance(float position, char c)
+        {
+            if (c == '\t' && this.tabStep != 0.0f)
+                return ((int)(position / this.tabStep) + 1) * this.tabStep;
+
+            return position + this.sizes[c];
+        }
     }
 }
